TransferSampleValue spells out the same rule separately for every group of signal data types: read the sample, check that the read succeeded, write the value, report the outcome. Each copy has to be kept correct by hand. One that forgets the check would put a meaningless value into the trace while looking like its neighbours. Please rework the method so that this rule exists only once and each data type only states how its value is read and written. Nothing may change for callers: same getters, same written value types, same return values, and unsupported data types still report false.

TransferSampleValue is a switch over the signal's DataTypeCode, and every handled branch has the same shape. It calls one buffer getter, stores the result in accessPerformed, tests that variable, calls WriteValue on the target writer, and breaks. There are seven such branches: Bool, Real, LReal, the signed group Sint, Int and Dint, then Lint, the unsigned group Usint, Uint and Udint, and finally Ulint. What differs between them is the getter, the type of the out variable and, for Real, a cast.

The part that matters for correctness is the part that is repeated. If a getter returns false, its out variable holds nothing meaningful, so it must not reach the writer, and the method must return false so that the caller can write an invalid value for that column. That contract is currently upheld by seven separate if statements. All seven are right today, but nothing keeps an eighth one right except careful copying.

The switch also has a naming side effect. All branches share one scope, so the out variables need distinct names, which is why the LReal branch reads a double into a variable called longDoubleValue. The name suggests a different type from the doubleValue in the Real branch, although both are plain doubles from GetDoubleSampleAt. When each type has its own small definition, this noise disappears.

I want the rule to live in one generic place. A private nested class, SampleTransfer, holds a reader and a writer for one value type, and its Transfer method reads, returns false if the read fails, and otherwise writes and returns true. Because reader and writer share the type parameter, a transfer built for int cannot be given a reader that yields a long. The compiler then guards the pairing that a reviewer has to check by eye today.

The reader needs its own delegate type, because Func cannot express an out parameter. I declare SampleReader with the buffer, the signal, the sample index and an out value. It takes the whole TraceSignal rather than the debug value, so reading DebugRecordSignal stays inside each reader, next to the getter that consumes it. The writer side has no out parameter, so a plain Action is enough.

The obvious smaller alternative is a generic helper method that receives the getter as a method group on the buffer at each call. I decide against it because a delegate bound to a particular buffer instance has to be created for each call, and this method runs for every signal of every sample. The readers I write take the buffer as an argument and capture nothing, so each transfer can be a static readonly field created once. The price is two delegate invocations per transferred value. I expect that to be small, but I have not measured it.

A dictionary from type code to transfer is another option, and I leave it aside too. The transfers have different type arguments, so a dictionary would need a common non-generic base, and every sample would pay for a lookup. The switch already maps codes to behaviour clearly, and it shows at a glance which codes share a getter. I keep its case labels and let each branch return the result of its transfer.

Real and LReal deserve care because they read the same way and write differently. Both use GetDoubleSampleAt, but Real narrows to float before WriteValue, while LReal passes the double through. I keep two transfers over double that share one reader, ReadDoubleSample, and put the cast in the writer of the Real transfer. Take a Real signal whose getter succeeds with 0.1. The present branch calls WriteValue((float)0.1) and returns true, and the new transfer makes the same call with the same float argument and also returns true. For an LReal signal with 0.1, both forms write the double unchanged.

The integer types raise the question of which WriteValue overload is chosen. Today the argument has the static type of the out variable: int, long, uint or ulong. In the new writers the lambda parameter has exactly that type, because the transfer's type argument fixes it, so overload resolution gets the same input. A Uint signal with the value 40000 is read through GetUIntSampleAt and handed to WriteValue as a uint, both before and after.

The failure path is the second example to check. Suppose a Dint signal is asked for a sample index where GetIntSampleAt returns false. At present accessPerformed becomes false, the if block is skipped and the method returns false without touching the writer. In the new form Transfer sees the failed read and returns false before the write delegate is invoked, so the writer is equally untouched. The same holds for a signal whose debug value is null, as long as the getter reports failure for it, because the null is passed on to the getter exactly as now.

Data type codes that no branch handles currently fall through the switch and return the initial false of accessPerformed. Once every branch returns directly, that variable has no purpose, so I state the case as an explicit default branch that returns false. The existing comment speaks of a value that stays false, which would no longer describe anything, so it needs rewording and belongs at the default branch. I do not add support for further codes here, since that would change which columns come out invalid.

Sharing state needs a thought as well, because this class is used through a single Instance, and both BaseDeviceJobLogic and DeviceMeasurementLogic take it from there. The transfers hold only two readonly delegates, and those delegates capture nothing. One set can therefore serve every measurement, even when several use it at once. The file header says that the class keeps only a shared feedback helper, so that sentence has to mention the fixed transfers too, or it becomes wrong.

The public surface stays as it is. TransferSampleValue keeps its parameters, their order and its bool result, and the nested types, the fields and the shared double reader are all private. ValidateSampleData, which FileSampleWriterWrapper calls, is a separate method and has no part in this work.

Tests should pin the contract per type code, with a fake buffer and a recording writer. For each handled code, a successful read must lead to exactly one WriteValue call of the expected overload and a true result, and a failed read must lead to no call and a false result. Real and LReal should use a value such as 0.1, where float and double differ, so that swapping the two transfers is caught. One unhandled code should confirm that neither the buffer nor the writer is touched and that the result is false.

@@ -5,7 +5,8 @@
  * DeviceMeasurementLogic calls them in a fixed sequence. For each signal it calls
  * GetDebugTraceValue and then AddDebugTraceSignal, and it sorts the list with CompareTraceSignals.
  * For each sample it calls ValidateSampleData and then TransferSampleValue. The class keeps no
- * per-measurement state, only a shared feedback helper, so one instance serves every caller.
+ * per-measurement state, only a shared feedback helper and a fixed set of stateless sample
+ * transfers, so one instance serves every caller.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -26,6 +27,31 @@
     private static IDebugStandardTrace s_Instance;
     private readonly IDeviceFeedbackHelper m_DeviceFeedbackHelper;
 
+    // Each transfer pairs the buffer getter of one value type with the matching write call. The
+    // delegates capture nothing and are created only once, because TransferSampleValue runs for
+    // every signal of every sample.
+    private static readonly SampleTransfer<bool> s_BoolTransfer = new SampleTransfer<bool>(
+      (ITraceResultBuffer buffer, TraceSignal signal, long index, out bool value) => buffer.GetBoolSampleAt(signal.DebugRecordSignal, index, out value),
+      (writer, value) => writer.WriteValue(value));
+    private static readonly SampleTransfer<double> s_RealTransfer = new SampleTransfer<double>(
+      ReadDoubleSample,
+      (writer, value) => writer.WriteValue((float)value));
+    private static readonly SampleTransfer<double> s_LRealTransfer = new SampleTransfer<double>(
+      ReadDoubleSample,
+      (writer, value) => writer.WriteValue(value));
+    private static readonly SampleTransfer<int> s_IntTransfer = new SampleTransfer<int>(
+      (ITraceResultBuffer buffer, TraceSignal signal, long index, out int value) => buffer.GetIntSampleAt(signal.DebugRecordSignal, index, out value),
+      (writer, value) => writer.WriteValue(value));
+    private static readonly SampleTransfer<long> s_LongTransfer = new SampleTransfer<long>(
+      (ITraceResultBuffer buffer, TraceSignal signal, long index, out long value) => buffer.GetLongSampleAt(signal.DebugRecordSignal, index, out value),
+      (writer, value) => writer.WriteValue(value));
+    private static readonly SampleTransfer<uint> s_UIntTransfer = new SampleTransfer<uint>(
+      (ITraceResultBuffer buffer, TraceSignal signal, long index, out uint value) => buffer.GetUIntSampleAt(signal.DebugRecordSignal, index, out value),
+      (writer, value) => writer.WriteValue(value));
+    private static readonly SampleTransfer<ulong> s_ULongTransfer = new SampleTransfer<ulong>(
+      (ITraceResultBuffer buffer, TraceSignal signal, long index, out ulong value) => buffer.GetULongSampleAt(signal.DebugRecordSignal, index, out value),
+      (writer, value) => writer.WriteValue(value));
+
     #endregion
 
     #region Properties
@@ -66,73 +92,43 @@
     /// </summary>
     public bool TransferSampleValue(ITraceSampleWriter targetTraceSampleWriter, TraceSignal debugTraceSignal, ITraceResultBuffer sourceDebugBuffer, long sampleIndex)
     {
-      bool accessPerformed = false;
       switch (debugTraceSignal.TraceRecordSignal.DataTypeCode)
       {
         case TraceConfigurationSignalTypeCode.Bool:
-          accessPerformed = sourceDebugBuffer.GetBoolSampleAt(debugTraceSignal.DebugRecordSignal, sampleIndex, out bool boolValue);
-          if (accessPerformed)
-          {
-            targetTraceSampleWriter.WriteValue(boolValue);
-          }
-          break;
+          return s_BoolTransfer.Transfer(targetTraceSampleWriter, debugTraceSignal, sourceDebugBuffer, sampleIndex);
         // A Real is read through the double getter and narrowed to float before writing, while an
         // LReal keeps full double precision.
         case TraceConfigurationSignalTypeCode.Real:
-          accessPerformed = sourceDebugBuffer.GetDoubleSampleAt(debugTraceSignal.DebugRecordSignal, sampleIndex, out double doubleValue);
-          if (accessPerformed)
-          {
-            targetTraceSampleWriter.WriteValue((float)doubleValue);
-          }
-          break;
+          return s_RealTransfer.Transfer(targetTraceSampleWriter, debugTraceSignal, sourceDebugBuffer, sampleIndex);
         case TraceConfigurationSignalTypeCode.LReal:
-          accessPerformed = sourceDebugBuffer.GetDoubleSampleAt(debugTraceSignal.DebugRecordSignal, sampleIndex, out double longDoubleValue);
-          if (accessPerformed)
-          {
-            targetTraceSampleWriter.WriteValue(longDoubleValue);
-          }
-          break;
+          return s_LRealTransfer.Transfer(targetTraceSampleWriter, debugTraceSignal, sourceDebugBuffer, sampleIndex);
         // The three signed types up to Dint share the int getter, just as Usint, Uint and Udint
         // share the uint getter below.
         case TraceConfigurationSignalTypeCode.Sint:
         case TraceConfigurationSignalTypeCode.Int:
         case TraceConfigurationSignalTypeCode.Dint:
-          accessPerformed = sourceDebugBuffer.GetIntSampleAt(debugTraceSignal.DebugRecordSignal, sampleIndex, out int intValue);
-          if (accessPerformed)
-          {
-            targetTraceSampleWriter.WriteValue(intValue);
-          }
-          break;
+          return s_IntTransfer.Transfer(targetTraceSampleWriter, debugTraceSignal, sourceDebugBuffer, sampleIndex);
         case TraceConfigurationSignalTypeCode.Lint:
-          accessPerformed = sourceDebugBuffer.GetLongSampleAt(debugTraceSignal.DebugRecordSignal, sampleIndex, out long longValue);
-          if (accessPerformed)
-          {
-            targetTraceSampleWriter.WriteValue(longValue);
-          }
-          break;
+          return s_LongTransfer.Transfer(targetTraceSampleWriter, debugTraceSignal, sourceDebugBuffer, sampleIndex);
         case TraceConfigurationSignalTypeCode.Usint:
         case TraceConfigurationSignalTypeCode.Uint:
         case TraceConfigurationSignalTypeCode.Udint:
-          accessPerformed = sourceDebugBuffer.GetUIntSampleAt(debugTraceSignal.DebugRecordSignal, sampleIndex,
-                                                              out uint uintValue);
-          if (accessPerformed)
-          {
-            targetTraceSampleWriter.WriteValue(uintValue);
-          }
-          break;
+          return s_UIntTransfer.Transfer(targetTraceSampleWriter, debugTraceSignal, sourceDebugBuffer, sampleIndex);
         case TraceConfigurationSignalTypeCode.Ulint:
-          accessPerformed = sourceDebugBuffer.GetULongSampleAt(debugTraceSignal.DebugRecordSignal, sampleIndex,
-                                                              out ulong ulongValue);
-          if (accessPerformed)
-          {
-            targetTraceSampleWriter.WriteValue(ulongValue);
-          }
-          break;
-      }
-
-      // Stays false for any data type code not handled above, so such signals always produce an
-      // invalid value in the caller.
-      return accessPerformed;
+          return s_ULongTransfer.Transfer(targetTraceSampleWriter, debugTraceSignal, sourceDebugBuffer, sampleIndex);
+        default:
+          // No transfer exists for any other data type code, so such signals always produce an
+          // invalid value in the caller.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reader shared by the Real and LReal transfers, which differ only in how they write the value.
+    /// </summary>
+    private static bool ReadDoubleSample(ITraceResultBuffer sourceDebugBuffer, TraceSignal debugTraceSignal, long sampleIndex, out double value)
+    {
+      return sourceDebugBuffer.GetDoubleSampleAt(debugTraceSignal.DebugRecordSignal, sampleIndex, out value);
     }
 
     /// <summary>
@@ -218,5 +214,46 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Reads one sample of a signal from the debug buffer. When it returns false, value must not
+    /// be used.
+    /// </summary>
+    private delegate bool SampleReader<TValue>(ITraceResultBuffer sourceDebugBuffer, TraceSignal debugTraceSignal, long sampleIndex, out TValue value);
+
+    /// <summary>
+    /// Copies samples of one value type from a debug buffer to a sample writer. This is the only
+    /// place that decides whether a value that was read may be written.
+    /// </summary>
+    private sealed class SampleTransfer<TValue>
+    {
+      private readonly SampleReader<TValue> m_Read;
+      private readonly Action<ITraceSampleWriter, TValue> m_Write;
+
+      public SampleTransfer(SampleReader<TValue> read, Action<ITraceSampleWriter, TValue> write)
+      {
+        m_Read = read;
+        m_Write = write;
+      }
+
+      /// <summary>
+      /// Returns true if the value was read and written. After a failed read the writer is left
+      /// untouched.
+      /// </summary>
+      public bool Transfer(ITraceSampleWriter targetTraceSampleWriter, TraceSignal debugTraceSignal, ITraceResultBuffer sourceDebugBuffer, long sampleIndex)
+      {
+        if (!m_Read(sourceDebugBuffer, debugTraceSignal, sampleIndex, out TValue value))
+        {
+          return false;
+        }
+
+        m_Write(targetTraceSampleWriter, value);
+        return true;
+      }
+    }
+
+    #endregion
   }
 }
